The expenses window gives one sum for the chosen dates and nothing about where the money went. An owner who wants to know what rent or electricity cost this month has to add up rows by hand, and cannot take the figures away on paper.

Show a total for each category in the chosen period, largest first, and let the user print that summary with the period and the overall sum. Categories differing only in letter case count as one, and blank ones appear as a dash. An empty period offers nothing to print. The expense rows and header stay as they are.

The expenses window already collects everything needed to answer the owner's question, but it throws most of it away. `Fill` walks the expenses, skips those outside `_from` and `_to`, and for each one kept it does `sum += ex.Amount`. That single number goes into the header next to the two dates. The category of each row is known at that very moment and is only copied into a cell.

So the screen answers "how much in all" and leaves "how much on what" to the reader. With a handful of rows that is an annoyance; with a month of rent, salaries, transport and small repairs it means a calculator. The category is the one piece of structure the user is asked to supply with each expense, and nothing in this window makes use of it beyond showing it back.

Take a month with three expenses: 500 for إيجار, 120 for كهرباء and another 250 for إيجار. Today the header ends in the sum of 870 and the list has three rows, and nothing says that rent came to 750. With the change the header and the three rows are the same, and a line beneath the list reads إيجار: 750.00, then a separator, then كهرباء: 120.00. The printed summary carries the same two lines and the same 870 as its total.

The natural place to accumulate is inside the loop in `Fill`, right beside the existing sum. The window test has already been applied there, so the category totals cannot disagree with the rows or with the header about which expenses count. A separate pass with its own date comparison would have to repeat that condition, and two copies of an inclusive date range are easy to let drift apart.

For the screen I considered a second list holding categories and amounts. It would take a good share of the height from the expense rows, and code that looks for the window's list would suddenly find two. A wrapping label of fixed height between the list and the note is cheaper and leaves the rows alone. Its weakness is that many categories may not fit, so I turn on the ellipsis, and the printed summary lists every category regardless. I also switch off mnemonics on that label, because a typed category may contain an ampersand and should appear as typed.

Grouping needs a decision about what counts as the same category. The fixed names in `Categories` always match themselves, but the owner can type any other, so Fuel on one day and fuel on another are likely. I compare ignoring case with an ordinal comparer, which merges those two without bringing in culture rules that could equate more than intended. If Fuel at 60 is listed first and fuel at 40 after it, the result is one entry, Fuel: 100.00, because the dictionary keeps the first key it was given. The rows themselves keep whatever spelling was stored.

I also trim the name before using it as a key, so stray spaces do not split a category. A blank category becomes a dash. Dropping such expenses from the breakdown would be worse, since the category figures would then add up to less than the header and the reader would have no hint why. With the dash every listed expense lands in exactly one group, and the groups always add up to the sum shown above them.

For order I put the largest total first, since the question behind the breakdown is where most of the money goes. Two equal totals need a second rule, because the list sort is not stable and could otherwise swap them between refreshes. Falling back to a comparison by name makes the order predictable on screen and on paper. I compare names with the current culture there, because that ordering is meant for a person to read.

Printing could reload the expenses and compute everything again. I prefer to have `Fill` keep the sorted totals and the sum in two fields and let `Print` read only those. The paper then says exactly what the screen said when the user pressed the button, even if another expense was recorded elsewhere in between. The period buttons already go through `Fill`, so the kept figures always belong to the current `_from` and `_to`.

On paper I print only the category totals. Listing each expense under its category would put subtotals and single amounts in the same right-hand column, and anyone adding up that column would get twice the real figure. The period goes in the subtitle. When both ends are the same day, as with the today button or on the first of a month, a single date reads better than the same date twice.

A period without expenses has nothing worth putting on paper, so the print button is disabled when there are no totals. The label is simply empty in that case, because joining no parts gives an empty string, while the header still shows its zero sum. Since `Fill` sets the state every time, the button comes back as soon as a period with expenses is chosen or a first one is added. The constructor has to create both the label and the button before its first call to `Fill`, and placing them with the other controls satisfies that.

The layout has to make room in two tables. The outer one gets a fourth row of 56 between the list and the note, which moves the note down one row. The side column gets a sixth button row of 66, with print in the slot where close was and close directly below it. The flexible row that takes up the remaining space stays last in the side column, so the buttons keep their height.

A print failure is logged and shown with the localized print message, and it touches no data. I reuse text keys that are probably all defined already, including the one for the total, so that no new translations are needed. I still have to check that the document model treats an unset signature flag as no signature area, which is what a summary for the owner wants. Elsewhere, the main window opens this form without arguments and the web side reads `Categories` by index; neither is affected.

A test should fill a month with two rent expenses and one for electricity and check the breakdown text, the order and that the amounts add up to the header. It should also pin down Fuel and fuel merging, a blank category showing as a dash, equal totals ordered by name, and the disabled print button in an empty period. An expense dated the day before `_from` must appear in neither the rows nor the totals. The existing check that a row carries category, amount and note in its second, third and fourth cells should hold unchanged.

@@ -215,6 +215,14 @@
     {
         private readonly ListView _lv;
         private readonly Label _total;
+        private readonly Label _cats;  // one total per category, under the list
+        private readonly Button _print;
+        /// <summary>
+        /// What the rows on screen add up to: per category, largest first, and in all. Fill sets
+        /// both and Print reads them, so the paper always says what the screen says.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> _byCategory = new List<KeyValuePair<string, decimal>>();
+        private decimal _sum;
         /// <summary>
         /// An inclusive day window, compared by date only. It starts at the first day of the
         /// current month and ends today.
@@ -228,9 +236,9 @@
             _from = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             _to = DateTime.Today;
 
-            var root = Ui.Table(2, 3);
+            var root = Ui.Table(2, 4);
             Ui.Cols(root, -100, 240);
-            Ui.Rows(root, 64, -100, 70);
+            Ui.Rows(root, 64, -100, 56, 70);
             root.Padding = new Padding(8);
 
             _total = Ui.Lbl("", 18, true, ContentAlignment.MiddleRight);
@@ -248,8 +256,8 @@
             _lv.Columns.Add(L.T("rv_by"), 120);
             root.Controls.Add(_lv, 0, 1);
 
-            var side = Ui.Table(1, 6);
-            Ui.Rows(side, 66, 66, 66, 66, 66, -100);
+            var side = Ui.Table(1, 7);
+            Ui.Rows(side, 66, 66, 66, 66, 66, 66, -100);
             side.Margin = new Padding(8, 0, 0, 0);
             side.Controls.Add(Btn(L.T("add_expense"), Ui.Green, (s, e) => AddExpense()), 0, 0);
             // Each period button resets the window and calls Fill, so the list and the header
@@ -260,12 +268,23 @@
             // to December change of year.
             side.Controls.Add(Btn(L.T("last_month"), Ui.Blue, (s, e) => { var last = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1); _from = last; _to = last.AddMonths(1).AddDays(-1); Fill(); }), 0, 2);
             side.Controls.Add(Btn(L.T("today"), Ui.Gray, (s, e) => { _from = DateTime.Today; _to = DateTime.Today; Fill(); }), 0, 3);
-            side.Controls.Add(Btn(L.T("close"), Ui.Red, (s, e) => Close()), 0, 4);
+            _print = Btn(L.T("print_statement"), Ui.Blue, (s, e) => Print());
+            side.Controls.Add(_print, 0, 4);
+            side.Controls.Add(Btn(L.T("close"), Ui.Red, (s, e) => Close()), 0, 5);
             root.Controls.Add(side, 1, 1);
+
+            // The label wraps inside its row. Categories that still do not fit are cut with an
+            // ellipsis here, but the printed summary lists every one.
+            _cats = PayUi.Wrap("", 12, true);
+            _cats.AutoEllipsis = true;
+            // A typed category may contain "&", which must show as typed.
+            _cats.UseMnemonic = false;
+            root.Controls.Add(_cats, 0, 2);
+            root.SetColumnSpan(_cats, 2);
 
             var note = Ui.Lbl(L.T("expenses_note"), 10, false, ContentAlignment.MiddleLeft);
             note.ForeColor = Ui.Gray; note.AutoEllipsis = true;
-            root.Controls.Add(note, 0, 2);
+            root.Controls.Add(note, 0, 3);
             root.SetColumnSpan(note, 2);
 
             Controls.Add(root);
@@ -282,12 +301,15 @@
 
         /// <summary>
         /// Reloads every expense from Store on each call and keeps only those whose date falls
-        /// inside the window. The sum covers only the listed rows, and the list order is reversed
-        /// from Store's.
+        /// inside the window. The sum and the category totals cover only the listed rows, and the
+        /// list order is reversed from Store's.
         /// </summary>
         void Fill()
         {
             decimal sum = 0;
+            // Typed categories that differ only in letter case are one category. The spelling
+            // listed first is the one shown.
+            var byCat = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             _lv.BeginUpdate();
             _lv.Items.Clear();
             var list = Store.LoadExpenses();
@@ -298,6 +320,12 @@
                 // entered later today still counts.
                 if (ex.Time.Date < _from.Date || ex.Time.Date > _to.Date) continue;
                 sum += ex.Amount;
+                // A blank category is totalled under "-", so the categories always add up to the
+                // header's sum.
+                string cat = Fmt.IsBlank(ex.Category) ? "-" : ex.Category.Trim();
+                decimal soFar;
+                byCat.TryGetValue(cat, out soFar);
+                byCat[cat] = soFar + ex.Amount;
                 var it = new ListViewItem(ex.Time.ToString("yyyy-MM-dd HH:mm", Fmt.Inv));
                 it.SubItems.Add(ex.Category);
                 it.SubItems.Add(Fmt.Money(ex.Amount));
@@ -308,6 +336,49 @@
             _lv.EndUpdate();
             // The header names the window's two dates and gives the sum of the rows shown.
             _total.Text = L.T("expenses_total", Fmt.Date(_from), Fmt.Date(_to)) + ":   " + Fmt.MoneyCur(sum);
+
+            // Largest first. Equal totals go by name, because List.Sort alone may swap them.
+            var totals = new List<KeyValuePair<string, decimal>>(byCat);
+            totals.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value)
+                : string.Compare(a.Key, b.Key, StringComparison.CurrentCulture));
+            _byCategory = totals;
+            _sum = sum;
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> c in totals)
+                parts.Add(c.Key + ": " + Fmt.Money(c.Value));
+            _cats.Text = string.Join("   |   ", parts.ToArray());
+            _print.Enabled = totals.Count > 0;
+        }
+
+        /// <summary>
+        /// Prints the category totals of the window on screen, one row per category, with the
+        /// overall sum as the document total. Single expenses are left out, so the amount column
+        /// adds up to that total.
+        /// </summary>
+        void Print()
+        {
+            var doc = new Receipt.DocModel();
+            doc.Title = L.T("expenses");
+            // A one-day window names its date once.
+            doc.Subtitle = _from == _to ? Fmt.Date(_from) : Fmt.Date(_from) + "  -  " + Fmt.Date(_to);
+            doc.HeaderLeft = L.T("category");
+            doc.HeaderRight = L.T("amount");
+            foreach (KeyValuePair<string, decimal> c in _byCategory)
+            {
+                var row = new Receipt.DocRow();
+                row.Left = c.Key;
+                row.Right = Fmt.Money(c.Value);
+                doc.Rows.Add(row);
+            }
+            doc.TotalLabel = L.T("rv_total");
+            doc.TotalValue = Fmt.MoneyCur(_sum);
+            try { Receipt.PrintDoc("Expenses " + _from.ToString("yyyy-MM-dd", Fmt.Inv), doc); }
+            catch (Exception ex)
+            {
+                Store.Log(ex);
+                BigMsg.Error(this, L.T("print_error", ex.Message), ex);
+            }
         }
 
         // Common expense categories; the owner can still type any other.
